Assigning one of the three dates on ParametrosConstructorBO can be silently ignored. If the new value has the same date and time as the one already held but a different Kind, for example Utc instead of Unspecified, the property keeps the old Kind, and a later conversion between local and universal time gives the wrong moment.

Every property of this class should hold exactly the value last assigned to it, and the comment claiming that the setters' comparison has no visible effect should go. Property names, types, public accessors and initial defaults must stay as they are.

ParametrosConstructorBO is a carrier: someone puts values in and reads them back later, so the one thing it must get right is returning what it was given. Most of its setters do not simply store, though. Codigo, FechaIni, FechaFin and FechaEmis assign only when the incoming value differs by the != operator, and ObjFunciones and ObjDrTipoDocumento assign only when the reference differs. IsPrueba is the exception and already stores whatever it receives.

The comment beside the Codigo setter says that the comparison raises no notification and therefore has no visible effect. That holds for the two reference properties, since skipping the assignment of the same reference changes nothing. It is false for the dates. The equality operators of DateTime compare ticks and ignore Kind, so two values that the operator calls equal can still behave differently as soon as somebody converts them.

Take FechaIni holding 2024-03-01 00:00 with Kind Unspecified, and assign the same date and time marked as Utc through DateTime.SpecifyKind. Under the present setter the != test is false, the field is left alone, and the property still reports Unspecified. ToUniversalTime treats an Unspecified value as local time, so on a machine five hours behind universal time it returns 05:00, although the caller has said explicitly that the value is midnight Utc. With a setter that always stores, the property reports Utc and the conversion returns 00:00.

The defect is easy to miss because it depends on what was there before. If FechaIni holds that same midnight and receives 2024-03-01 08:00 marked Utc, the ticks differ, the present setter stores the value and the Kind arrives intact. A fresh object shows the trouble only at one point: its dates start at DateTime.MinValue with Kind Unspecified, so assigning DateTime.MinValue marked Utc or Local is dropped, while any other first assignment goes through. A carrier whose fidelity depends on its previous content is a poor thing to build on.

One narrow remedy is to extend the three date conditions so that they compare Kind as well. That would cure the symptom, but it would make the setters longer in order to preserve a test that has no purpose: nothing is raised, logged or recalculated when a value changes, so there is nothing for the test to save. Comparing binary representations has the same flaw. The honest solution is to drop the comparison and store unconditionally.

Once the comparison is gone, each property is a plain get and set over a private field, which is what an auto-implemented property expresses. I therefore turn all seven into auto-properties and let the fields go. I include Codigo and the two reference properties even though they lose no information today, because leaving the test in half the class would invite someone to copy it back onto a date. IsPrueba behaves correctly already, but as the only property with a hand-written field it would look as though it had a special reason, so it takes the same form.

For callers the surface is the same: the property names, types and public accessors do not change, so existing assignments and reads compile as before. The defaults hold too, because an auto-property starts from the default of its type just as the fields do: null for the string, the FuncionesBase and the DataRow, false for IsPrueba, and DateTime.MinValue for the dates. What a caller can notice is the Kind on a date. In principle there is also the identity of the string in Codigo: today an equal string leaves the earlier instance in place, and afterwards the latest one is held. The text is the same either way, so that matters only to code that compares strings by reference.

Removing named private fields could matter to something that reads them by reflection or serializes them by field name. The class declaration carries no Serializable attribute, and that attribute is not inherited from BaseBO, so binary serialization of this type is not a concern. Reflection on private members is probably not in play either, but a search for the field names across the solution is a cheap check before merging.

The comments have to follow the behaviour. The claim about no visible effect goes together with the test it describes, and so does the remark about comparing ObjFunciones by reference. In their place I want a short warning above the dates explaining why they must assign unconditionally, because the comparison looks harmless and could easily be reintroduced. The header should state the guarantee in general terms, and brief summaries can tie Codigo, ObjFunciones and ObjDrTipoDocumento to the array each of them ends up in and note that the objects are held by reference.

A test should pin the date case for FechaIni, FechaFin and FechaEmis separately, since each has its own setter: assign a value, assign the same ticks with another Kind, and check Kind as well as the value. Checking with an ordinary equality assertion on DateTime would pass even with the defect, so Kind has to be asserted explicitly. A second case worth keeping is DateTime.MinValue marked Utc on a new object, and a third is going back from Utc to Unspecified, which should be honoured just the same. A small check that a new object still reports the old defaults would complete the set.

@@ -2,7 +2,9 @@
  * Carries construction arguments for other objects and hands them out as object arrays: either a
  * code with a FuncionesBase instance, or a document-type DataRow. Each constructor sets only its
  * own values. Everything else keeps its default until assigned: null references, false for
- * IsPrueba and DateTime.MinValue for the dates.
+ * IsPrueba and DateTime.MinValue for the dates. A property always holds the last value assigned
+ * to it exactly as given; for a date that includes its Kind, so a value marked as Utc or Local is
+ * read back with the same mark.
  */
 using System;
 using System.Data;
@@ -13,14 +15,6 @@
 {
     public class ParametrosConstructorBO : BaseBO
     {
-        private string _codigo;
-        private DateTime _fechaEmis;
-        private DateTime _fechaFin;
-        private DateTime _fechaIni;
-        private FuncionesBase _objFunciones;
-        private DataRow _drTipoDocumento;
-        private bool _isPrueba;
-
         public ParametrosConstructorBO(string pCodigo,FuncionesBase pObjFuncion)
         {
             Codigo = pCodigo;
@@ -32,47 +26,32 @@
             ObjDrTipoDocumento = dr;
         }
 
-        public string Codigo
-        {
-            get { return _codigo; }
-            // These setters compare before assigning but raise no notification, so the check has
-            // no visible effect.
-            set { if (_codigo != value) _codigo = value; }
-        }
+        /// <summary>
+        /// First element of the array built by ObtenerParametrosReglaInt.
+        /// </summary>
+        public string Codigo { get; set; }
 
-        public bool IsPrueba { get => _isPrueba; set => _isPrueba = value; }
+        public bool IsPrueba { get; set; }
 
-        public DateTime FechaIni
-        {
-            get { return _fechaIni; }
-            set { if (_fechaIni != value) _fechaIni = value; }
-        }
+        // The three dates must be assigned unconditionally: DateTime equality compares ticks and
+        // ignores Kind, so a setter that skipped "equal" values would lose a change of Kind.
+        public DateTime FechaIni { get; set; }
 
-        public DateTime FechaFin
-        {
-            get { return _fechaFin; }
-            set { if (_fechaFin != value) _fechaFin = value;}
-        }
+        public DateTime FechaFin { get; set; }
 
-        public DateTime FechaEmis
-        {
-            get { return _fechaEmis; }
-            set { if (_fechaEmis != value) _fechaEmis = value;}
-        }
+        public DateTime FechaEmis { get; set; }
 
-        public FuncionesBase ObjFunciones
-        {
-            get { return _objFunciones; }
-            // Compared by reference, so a different instance replaces the current one even when
-            // the two are equal in value.
-            set { if (!ReferenceEquals(_objFunciones, value)) _objFunciones = value;}
-        }
+        /// <summary>
+        /// Second element of the array built by ObtenerParametrosReglaInt. The instance itself is
+        /// held, not a copy.
+        /// </summary>
+        public FuncionesBase ObjFunciones { get; set; }
 
-        public DataRow ObjDrTipoDocumento
-        {
-            get { return _drTipoDocumento; }
-            set { if (!ReferenceEquals(_drTipoDocumento, value))  _drTipoDocumento = value; }
-        }
+        /// <summary>
+        /// Only element of the array built by ObtenerParametrosEstructuraTipoDoc. The row is held
+        /// by reference, so later changes to it are seen through this object.
+        /// </summary>
+        public DataRow ObjDrTipoDocumento { get; set; }
 
 
         /// <summary>
